Property paths used for reading, writing and sorting only understand one index per segment. A path such as "Grid[1][2]" silently drops the second index, so a read returns the whole row and a write targets the row instead of the cell. A key containing a dot, as in "Prices[a.b]", cannot be used at all: the path is cut inside the brackets and fails with an out-of-range error. Paths should honour every index in a segment and treat a dot inside brackets as part of the key, for both reads and writes. Paths with at most one dot-free index per segment must keep working as they do now.

The path walk has two separate weaknesses, and both sit in how text is cut up before any reflection happens. IsIndexerProperty takes the text between the first '[' and the first ']' and reduces propName to whatever precedes the first '['. Anything after that first ']' is neither returned nor reported. Meanwhile GetValue and SetValue both cut the whole path with columnName.Split('.'), which knows nothing about brackets.

The first weakness is the worse one because it is silent. Suppose Grid is an int[][] holding the rows {1, 2, 3} and {4, 5, 6}, and the path is "Grid[1][2]". The segment becomes propName "Grid" with indexer "1", the walk reads Grid, applies 1, and finishes with the row {4, 5, 6}. The caller asked for 6 and gets an array, with nothing to say that half of the path was ignored.

Writing is more dangerous. In SetComplexPropertyValue the last segment with an index ends in array.SetValue(value, index) for an array, or in the Item property's setter otherwise. With "Grid[1][2]" and the value 9, the present code tries to put 9 into slot 1 of the outer array. For an int[][] that fails on the element type, but if Grid is an object[] holding rows, the write succeeds, replaces the entire row with 9 and returns true.

The second weakness is loud but blocks a reasonable use. Take a Dictionary<string, decimal> called Prices with the key "a.b" and the path "Prices[a.b]". The split gives "Prices[a" and "b]". For the first piece the '[' is at 6 and there is no ']', so the end is -1 and Substring is asked for a length of -8, which throws an ArgumentOutOfRangeException. The key never reaches the dictionary.

These belong together, since both are about what a bracket means in a path, and fixing only one leaves a path like "Prices[a.b][0]" broken. I want one place that decides where segments end and one that collects all the indexes of a segment, with both walks using them. Teaching the read walk alone would be worse than doing nothing, because a path that reads a cell would then still overwrite a row.

For the cutting, SplitPath scans the characters and remembers whether it is inside an index. A '[' turns that on, the next ']' turns it off, and a dot only ends a segment while it is off. I deliberately do not count nesting depth. IsIndexerProperty closes an index at the first ']', so counting depth would make the two disagree about a key such as "b[c". For a path with no dot inside brackets, the result is the same segments that Split('.') gives, including empty ones.

For the indexes, I considered changing IsIndexerProperty to hand back a list, but its signature is reachable from elsewhere in the assembly, and I would rather not break a caller I have not checked. TakeIndexers sits on top of it instead. It calls it once for the name and the first index, then again for as long as the remaining text starts with '['. The consumed length is the name, the index and two brackets, so "Grid[1][2]" leaves "[2]" after the first step and nothing after the second.

Stopping when the remainder does not start with '[' is on purpose. A path like "Items[3]abc" reads Items[3] today, with the tail ignored, and I have no reason to alter that here. An unclosed later bracket, as in "Items[3][4", does change: today it is ignored, and now it raises the same out-of-range error that an unclosed first bracket already raises. That seems right, since the second index now means something.

Both walks currently carry their own copy of the array-or-Item branching. With several indexes, each walk needs that branching inside a loop, so I move reading an element into GetIndexedValue and writing one into SetIndexedValue, with FindItemProperty locating the indexer and converting the text. The conversions stay as they are: Convert.ToInt32 for arrays and Convert.ChangeType to the first index parameter's type for the rest. The try blocks only rethrow, so leaving them out does not alter which exceptions reach the caller.

One ordering detail in the write path matters. The index is converted before CanWrite is examined, so a badly formed index on a read-only indexer throws rather than returning false. FindItemProperty does the conversion before SetIndexedValue looks at CanWrite, so that stays. A read-only indexer with a valid index still gives false.

Nulls along the chain follow the rule the walks already have. If Grid[1] is null, reading "Grid[1][2]" returns null and writing to it returns false, because the check sits inside the loop and runs after every index. In the write loop only the very last index of the very last segment is a write; every earlier one is a read. So "Grid[1][2]" with 9 reads row 1 and stores 9 in its slot 2, while "Grid[1].Name" still applies the index and goes on to Name.

There is a case that gets stricter. If an element has no property called Item, a second index on it now fails with a null reference when the index parameters are requested, where previously that index was ignored. A string is such a type, as its indexer goes by another name. A single index on a string property fails in exactly that way already, so I keep it consistent and do not invent new semantics. Conversion also remains culture dependent for keys such as 1.5 on a double-keyed indexer, which can now be reached at all because the dot no longer splits the path.

On callers, sorting takes a property name from a SortDescriptor, and the comparer fetches its values through a helper that probably ends up in GetValue. If so, a descriptor with "Scores[0][1]" starts comparing the actual cell instead of a row. The descriptors I know of use plain names like "FileName", which contain neither '.' nor '[' and so never enter the path walk.

Tests should pin the two examples in both directions: "Grid[1][2]" reads 6, and a write of 9 leaves the row in place with 9 in its slot 2; "Prices[a.b]" reads and writes the entry with that key. Beyond those I would cover a mixed path such as "Prices[a.b].Net", a null row giving null on read and false on write, and a single index like "Orders[2].Total" behaving as before. An object[] of rows is the best fixture for the write, since that is where the present code quietly destroys data.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes property values on arbitrary objects by name using reflection, and sorts tree
  * node collections. PropertyInfoExtensions accepts either a plain name or a dotted path whose
- * segments may carry a bracketed index, such as "Orders[2].Total". It walks that path one segment
+ * segments may carry one or more bracketed indexes, such as "Orders[2].Total" or "Grid[1][2]". A
+ * dot inside brackets belongs to the index, as in "Prices[a.b]". It walks that path one segment
  * at a time and builds a fresh PropertyInfoCollection for the type reached after each step.
  * PropertyInfoCollection is the name-to-PropertyInfo map those walks look names up in.
  * SortingHelper turns SortDescriptor values into TreeViewNodeComparerBase instances and rebuilds
@@ -34,7 +35,8 @@
         /// <summary>
         /// Splits a segment such as "Items[3]" into propName "Items" and indexer "3" and returns
         /// true. A segment without '[' is left untouched and returns false. The index text is taken
-        /// between the first '[' and the first ']', so only one index per segment is read.
+        /// between the first '[' and the first ']', so only the first index of a segment is read
+        /// here; TakeIndexers collects all of them.
         /// </summary>
         public static bool IsIndexerProperty(ref string propName, ref string indexer)
         {
@@ -54,6 +56,65 @@
         }
 
         /// <summary>
+        /// Splits a path at the dots outside brackets, so "Prices[a.b].Net" gives "Prices[a.b]" and
+        /// "Net". An index ends at the first ']' after its '[', as in IsIndexerProperty.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            var insideIndex = false;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    insideIndex = true;
+                }
+                else if (path[i] == ']')
+                {
+                    insideIndex = false;
+                }
+                else if (path[i] == '.' && !insideIndex)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(path.Substring(start));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a segment such as "Grid[1][2]" to "Grid" and returns its index texts "1" and "2"
+        /// in order. The list is empty for a segment without an index.
+        /// </summary>
+        private static List<string> TakeIndexers(ref string segment)
+        {
+            var indexers = new List<string>();
+            var rest = segment;
+            var indexer = string.Empty;
+
+            if (!IsIndexerProperty(ref segment, ref indexer))
+                return indexers;
+
+            indexers.Add(indexer);
+            // The 2 accounts for the brackets around the index text.
+            rest = rest.Substring(segment.Length + indexer.Length + 2);
+
+            while (rest.Length > 0 && rest[0] == '[')
+            {
+                var next = rest;
+                IsIndexerProperty(ref next, ref indexer);
+                indexers.Add(indexer);
+                rest = rest.Substring(indexer.Length + 2);
+            }
+
+            return indexers;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the name, record or collection is null, or when a
         /// plain name has no matching property.
         /// </summary>
@@ -73,7 +134,7 @@
                 if (propInfo == null) return null;
                 return propInfo.GetValue(record);
             }
-            var propNames = columnName.Split('.');
+            var propNames = SplitPath(columnName);
             return GetComplexPropertyValue(propNames, collection, record);
         }
 
@@ -90,8 +151,7 @@
             for (var i = 0; i < prop.Length; i++)
             {
                 var propName = prop[i];
-                var indexer = string.Empty;
-                var isIndexer = IsIndexerProperty(ref propName, ref indexer);
+                var indexers = TakeIndexers(ref propName);
                 var propInfo = properties.Find(propName, true);
                 if (propInfo != null)
                 {
@@ -105,33 +165,11 @@
                 if (value == null)
                     return null;
 
-                if (isIndexer)
-                {
-                    try
-                    {
-                        // Arrays are indexed by an int parsed from the index text. Other objects
-                        // are indexed through their public property named "Item", which is the
-                        // name C# gives indexers, with the text converted to the indexer's first
-                        // parameter type; for a List<T>, "2" becomes the int 2.
-                        if (value.GetType().IsArray)
-                        {
-                            var index = Convert.ToInt32(indexer);
-
-                            var array = (Array)value;
-                            value = array.GetValue(index);
-                        }
-                        else
-                        {
-                            var itemInfo = value.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var parameters = itemInfo.GetIndexParameters();
-                            var index = Convert.ChangeType(indexer, parameters[0].ParameterType);
-                            value = itemInfo.GetValue(value, new object[] { index });
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                // Each index applies to what the one before it returned, so "Grid[1][2]" reads
+                // element 1 of Grid and then element 2 of that.
+                foreach (var indexer in indexers)
+                {
+                    value = GetIndexedValue(value, indexer);
 
                     if (value == null)
                         return null;
@@ -151,6 +189,50 @@
         }
 
         /// <summary>
+        /// Reads one element of target. Arrays are indexed by an int parsed from the index text,
+        /// other objects through their indexer.
+        /// </summary>
+        private static object GetIndexedValue(object target, string indexer)
+        {
+            if (target.GetType().IsArray)
+                return ((Array)target).GetValue(Convert.ToInt32(indexer));
+
+            var itemInfo = FindItemProperty(target, indexer, out var index);
+            return itemInfo.GetValue(target, new object[] { index });
+        }
+
+        /// <summary>
+        /// Replaces one element of target. Returns false when its indexer has no setter.
+        /// </summary>
+        private static bool SetIndexedValue(object target, string indexer, object value)
+        {
+            if (target.GetType().IsArray)
+            {
+                ((Array)target).SetValue(value, Convert.ToInt32(indexer));
+                return true;
+            }
+
+            var itemInfo = FindItemProperty(target, indexer, out var index);
+            if (!itemInfo.CanWrite)
+                return false;
+
+            itemInfo.SetValue(target, value, new object[] { index });
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the public property named "Item", which is the name C# gives indexers, and converts
+        /// the index text to its first parameter type; for a List<T>, "2" becomes the int 2.
+        /// </summary>
+        private static PropertyInfo FindItemProperty(object target, string indexer, out object index)
+        {
+            var itemInfo = target.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
+            var parameters = itemInfo.GetIndexParameters();
+            index = Convert.ChangeType(indexer, parameters[0].ParameterType);
+            return itemInfo;
+        }
+
+        /// <summary>
         /// Throws when any argument is null. A plain name is set through the collection lookup, and
         /// the method returns true whether or not a property of that name exists. A path defers to
         /// SetComplexPropertyValue and returns its result.
@@ -172,7 +254,7 @@
             }
             else
             {
-                var propNames = columnName.Split('.');
+                var propNames = SplitPath(columnName);
                 return SetComplexPropertyValue(propNames, properties, record, value);
             }
 
@@ -192,14 +274,13 @@
 
             for (var i = 0; i < prop.Length; i++)
             {
-                var indexer = string.Empty;
                 var propName = prop[i];
-                var isIndexer = IsIndexerProperty(ref propName, ref indexer);
+                var indexers = TakeIndexers(ref propName);
                 var propInfo = properties.Find(propName, true);
                 // A final segment without an index is resolved with GetProperty on the runtime
                 // type of the current object, not through the collection. The write is refused
                 // when that property has no setter.
-                if (i == prop.Length - 1 && !isIndexer)
+                if (i == prop.Length - 1 && indexers.Count == 0)
                 {
                     var p = temp.GetType().GetProperty(propName);
                     if (p == null || !p.CanWrite)
@@ -223,47 +304,15 @@
                 if (temp == null)
                     return false;
 
-                if (isIndexer)
-                {
-                    try
-                    {
-                        if (temp.GetType().IsArray)
-                        {
-                            var index = Convert.ToInt32(indexer);
-
-                            var array = (Array)temp;
-                            // When the indexed segment is the last one, the element itself is
-                            // replaced. For example, "Scores[1]" writes value into slot 1 of the
-                            // Scores array instead of assigning the Scores property.
-                            if (i == prop.Length - 1)
-                            {
-                                array.SetValue(value, index);
-                                return true;
-                            }
-
-                            temp = array.GetValue(index);
-                        }
-                        else
-                        {
-                            var itemInfo = temp.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var parameters = itemInfo.GetIndexParameters();
-                            var index = Convert.ChangeType(indexer, parameters[0].ParameterType);
-                            if (i == prop.Length - 1)
-                            {
-                                if (!itemInfo.CanWrite)
-                                    return false;
-
-                                itemInfo.SetValue(temp, value, new object[] { index });
-                                return true;
-                            }
-
-                            temp = itemInfo.GetValue(temp, new object[] { index });
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                for (var k = 0; k < indexers.Count; k++)
+                {
+                    // The last index of the last segment names the element to replace; every index
+                    // before it is only read. For example, "Scores[1]" writes value into slot 1 of
+                    // the Scores array instead of assigning the Scores property.
+                    if (i == prop.Length - 1 && k == indexers.Count - 1)
+                        return SetIndexedValue(temp, indexers[k], value);
+
+                    temp = GetIndexedValue(temp, indexers[k]);
 
                     if (temp == null)
                         return false;
